The lab sample panel is locked at 434x88, so a host with spare room cannot give it more width. The sample link box stays 300 pixels wide and the unit link box 83, which leaves little space for long names. The captions of the first and last rows also sit higher against their boxes than the caption of the middle row.

Let the panel widen with its host and share the extra width among the editors. Keep 434 as the starting and smallest width, keep the height at 88, leave the tab order alone, and line up all three rows.

The panel cannot change size because MaximumSize, MinimumSize and Size are all 434x88. Windows Forms clamps every requested size between the minimum and the maximum, so a host that docks the panel or sets a larger Width still gets 434. That clamp is the first cause, and it makes any other improvement to the layout pointless until it is relaxed.

The second cause is that each control sits at a hand-written Location with a hand-written Size and has no Anchor. If I only removed the width limit, the panel would get wider and show an empty strip on the right, while the boxes stayed at 300, 94 and 83 pixels. Both the limit and the placement therefore have to change together.

The same hand-written coordinates explain the uneven captions. In the middle row the caption is at y 39 and its box at y 36, so the text sits three pixels below the top of the box. In the first row both are at y 10, and in the barcode row both are at y 61. Those two captions hang level with the top edge of the box instead of with the text inside it.

The smallest fix would be to set Anchor on the existing controls and leave them directly on the panel. That works for the sample and barcode boxes, which have a row to themselves. It does not work for the middle row, because Anchor cannot divide new width between two neighbours. Either the quantity box or the unit box would take everything, and if both were anchored on both sides they would overlap. It would also leave the caption offsets as they are.

A TableLayoutPanel handles all of this with one mechanism, and it belongs to the Windows Forms library that the file already uses. I give it four columns and three rows. The two caption columns are absolute, at 129 and 123 pixels, and the two editor columns are percentages, 53 and 47. The sample and barcode boxes span the last three columns.

I choose the numbers so that the starting layout stays where users expect it. At a width of 434, the right padding takes 5 pixels and the fixed columns take 252, which leaves 177 for the percentage columns. That gives about 94 for the quantity box and about 83 for the unit box, so they match today's widths to within a pixel. The sample box still starts at x 129 and is still 300 wide.

Now take a host that sets the width to 634. With the present lines the panel stays at 434 and the sample box at 300. With the new layout the panel becomes 634 and the sample and barcode boxes become 500. The percentage columns share 377 pixels, so the quantity box gets roughly 200 and the unit box roughly 177. The fixed columns do not grow, so the captions stay next to their boxes.

Vertically, the table has 7 pixels of top padding, three rows of 26 and 3 pixels at the bottom, which adds up to 88. A box 20 pixels high is centred in its row, so the boxes land at y 10, 36 and 62. Captions 13 pixels high land at 13, 39 and 65, which is the same three-pixel offset in every row. The barcode box moves down by one pixel, and I accept that as the price of equal rows.

For the size limit I set MaximumSize to a width of 0 and a height of 88. A control treats a zero in one dimension of MaximumSize as no limit in that dimension, so only the width is released. Using a very large number instead would be worse, because font scaling multiplies these limits. This relies on the base class being a UserControl rather than a top-level Form, which it probably is, since the designer section sets Size and not ClientSize. MinimumSize stays as it is, so a narrow host gets 434 as it does today.

The height stays fixed on purpose. All three rows hold single-line editors, so extra height would only produce a gap, and a host that stacks such panels probably depends on the constant 88. A request for a height of 200 still ends at 88.

Several details of the table matter. Its background has to be transparent, because it fills the panel and would otherwise hide blueCDAFormFon. The caption before the unit box gets a left margin of 6 and no right margin. That leaves 117 pixels for text that is 111 wide today, so a slight difference in font measurement does not wrap it. I keep the Size of the editors, because the table takes the height of the link boxes from it, but I drop the Location values and the caption sizes, since the table and AutoSize now determine them.

Tab order does not suffer from the extra nesting. The four editors keep TabIndex 0 to 3 and share one container, so focus still goes from the sample box to the quantity, the unit and the barcode. The captions cannot take focus. The control fields keep their names and types, and code that runs `new CdaSampleInfoNorviNexForm()` gets a panel that starts at the same size. The difference such a host can notice is that the panel now accepts a larger width.

Two things still have to be checked. The editors become children of the table instead of direct children of the panel, so any base class code that loops only over the panel's own Controls would miss them. The background image probably suits a width of 434, and with the default image layout it repeats on a wider panel. I leave that setting alone, because changing it could alter the appearance at the normal size.

A test should create the panel and pin Size at 434x88, then set Width to 634 and expect 634, with the sample and barcode boxes at 500 and the height still 88. It should set Width to 300 and expect 434. It is also worth asserting that each caption has the same vertical offset from its box in all three rows, and that the quantity and unit boxes both grow without overlapping. The comment at the top of the file calls the panel fixed at 434x88, which stops being true, so it has to describe the new limits.

@@ -1,7 +1,9 @@
 /*
  * Builds a panel that edits one CDA_SAMPLE_INFO_KAS_RENMEZO object through two link boxes and two
- * text boxes. The constructor runs InitializeComponent, which creates and places the controls on a
- * panel fixed at 434x88, because Size, MinimumSize and MaximumSize are all equal.
+ * text boxes. The constructor runs InitializeComponent, which creates the controls and puts them in
+ * the cells of a TableLayoutPanel that fills the panel. The panel starts at 434x88, which is also its
+ * smallest size. Its height stays at 88, but its width has no upper limit: the width in MaximumSize
+ * is 0, which Windows Forms treats as "no maximum".
  * CustomInitControls, an override of an AKUZDataForm hook, then gives each editor its field path
  * and passes it to Connect.
  */
@@ -18,6 +20,11 @@
 	/// Data-entry panel for a lab sample: two reference links, a quantity and a barcode, each bound
 	/// to a field of CDA_SAMPLE_INFO_KAS_RENMEZO.
 	/// </summary>
+	/// <remarks>
+	/// A host may make the panel wider than its initial 434 pixels, for example by docking it.
+	/// The first link box and the barcode box then take all of the extra width, while the quantity
+	/// box and the second link box share it. The height does not change.
+	/// </remarks>
 	public class CdaSampleInfoNorviNexForm : AKUZDataForm
 	{
 		private System.ComponentModel.IContainer components = null;		
@@ -34,6 +41,17 @@
 		private System.Windows.Forms.Label EhrRusS0JLHGTLBJLabel;
 		private System.Windows.Forms.Label QuantityLabel;
 		private System.Windows.Forms.Label BarcodeLabel;
+		/// <summary>
+		/// Grid of four columns and three rows that holds all labels and editors.
+		/// Column 0 holds the row captions and has a fixed width.
+		/// Column 1 holds the quantity box and takes 53 percent of the free width.
+		/// Column 2 holds the caption of the second link box and has a fixed width.
+		/// Column 3 holds the second link box and takes 47 percent of the free width.
+		/// The first link box and the barcode box span columns 1 to 3.
+		/// At the initial panel width the free width is 177 pixels, so the two percentages
+		/// give about 94 and 83 pixels.
+		/// </summary>
+		private System.Windows.Forms.TableLayoutPanel EditorsTableLayoutPanel;
 		
 		#region Таблицы данных
 		/// <summary>
@@ -99,100 +117,131 @@
 			this.EhrRusS0JLHGTLBJVCLibLinkBox = new PriteTra.UI.VCLibLinkBox();
 			this.QuantityDbcTextBox = new PriteTra.UI.DbcTextBox();
 			this.BarcodeDbcTextBox = new PriteTra.UI.DbcTextBox();
+			this.EditorsTableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
+			this.EditorsTableLayoutPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// EhrRusNbpeonsbp4Label
 			// 
+			this.EhrRusNbpeonsbp4Label.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.EhrRusNbpeonsbp4Label.AutoSize = true;
 			this.EhrRusNbpeonsbp4Label.BackColor = System.Drawing.Color.Transparent;
-			this.EhrRusNbpeonsbp4Label.Location = new System.Drawing.Point(12, 10);
+			this.EhrRusNbpeonsbp4Label.Margin = new System.Windows.Forms.Padding(12, 0, 3, 0);
 			this.EhrRusNbpeonsbp4Label.Name = "EhrRusNbpeonsbp4Label";
-			this.EhrRusNbpeonsbp4Label.Size = new System.Drawing.Size(54, 13);
 			this.EhrRusNbpeonsbp4Label.TabIndex = 0;
 			this.EhrRusNbpeonsbp4Label.Text = "Образец:";
 			// 
 			// EhrRusS0JLHGTLBJLabel
 			// 
+			this.EhrRusS0JLHGTLBJLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.EhrRusS0JLHGTLBJLabel.AutoSize = true;
 			this.EhrRusS0JLHGTLBJLabel.BackColor = System.Drawing.Color.Transparent;
-			this.EhrRusS0JLHGTLBJLabel.Location = new System.Drawing.Point(229, 39);
+			this.EhrRusS0JLHGTLBJLabel.Margin = new System.Windows.Forms.Padding(6, 0, 0, 0);
 			this.EhrRusS0JLHGTLBJLabel.Name = "EhrRusS0JLHGTLBJLabel";
-			this.EhrRusS0JLHGTLBJLabel.Size = new System.Drawing.Size(111, 13);
 			this.EhrRusS0JLHGTLBJLabel.TabIndex = 2;
 			this.EhrRusS0JLHGTLBJLabel.Text = "единица измерения:";
 			// 
 			// QuantityLabel
 			// 
+			this.QuantityLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.QuantityLabel.AutoSize = true;
 			this.QuantityLabel.BackColor = System.Drawing.Color.Transparent;
-			this.QuantityLabel.Location = new System.Drawing.Point(12, 39);
+			this.QuantityLabel.Margin = new System.Windows.Forms.Padding(12, 0, 3, 0);
 			this.QuantityLabel.Name = "QuantityLabel";
-			this.QuantityLabel.Size = new System.Drawing.Size(69, 13);
 			this.QuantityLabel.TabIndex = 4;
 			this.QuantityLabel.Text = "Количество:";
 			// 
 			// BarcodeLabel
 			// 
+			this.BarcodeLabel.Anchor = System.Windows.Forms.AnchorStyles.Left;
 			this.BarcodeLabel.AutoSize = true;
 			this.BarcodeLabel.BackColor = System.Drawing.Color.Transparent;
-			this.BarcodeLabel.Location = new System.Drawing.Point(12, 61);
+			this.BarcodeLabel.Margin = new System.Windows.Forms.Padding(12, 0, 3, 0);
 			this.BarcodeLabel.Name = "BarcodeLabel";
-			this.BarcodeLabel.Size = new System.Drawing.Size(59, 13);
 			this.BarcodeLabel.TabIndex = 6;
 			this.BarcodeLabel.Text = "Штрихкод:";
 			// 
 			// EhrRusNbpeonsbp4VCLibLinkBox
 			// 
+			this.EhrRusNbpeonsbp4VCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.EhrRusNbpeonsbp4VCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.EhrRusNbpeonsbp4VCLibLinkBox.EnteredText = "";
-			this.EhrRusNbpeonsbp4VCLibLinkBox.Location = new System.Drawing.Point(129, 10);
+			this.EhrRusNbpeonsbp4VCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
 			this.EhrRusNbpeonsbp4VCLibLinkBox.Name = "EhrRusNbpeonsbp4VCLibLinkBox";
 			this.EhrRusNbpeonsbp4VCLibLinkBox.Size = new System.Drawing.Size(300, 20);
 			this.EhrRusNbpeonsbp4VCLibLinkBox.TabIndex = 0;
 			// 
 			// EhrRusS0JLHGTLBJVCLibLinkBox
 			// 
+			this.EhrRusS0JLHGTLBJVCLibLinkBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.EnteredText = "";
-			this.EhrRusS0JLHGTLBJVCLibLinkBox.Location = new System.Drawing.Point(346, 36);
+			this.EhrRusS0JLHGTLBJVCLibLinkBox.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.Name = "EhrRusS0JLHGTLBJVCLibLinkBox";
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.Size = new System.Drawing.Size(83, 20);
 			this.EhrRusS0JLHGTLBJVCLibLinkBox.TabIndex = 2;
 			// 
 			// QuantityDbcTextBox
 			// 
-			this.QuantityDbcTextBox.Location = new System.Drawing.Point(129, 36);
+			this.QuantityDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.QuantityDbcTextBox.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
 			this.QuantityDbcTextBox.Name = "QuantityDbcTextBox";
 			this.QuantityDbcTextBox.Size = new System.Drawing.Size(94, 20);
 			this.QuantityDbcTextBox.TabIndex = 1;
 			// 
 			// BarcodeDbcTextBox
 			// 
-			this.BarcodeDbcTextBox.Location = new System.Drawing.Point(129, 61);
+			this.BarcodeDbcTextBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+			this.BarcodeDbcTextBox.Margin = new System.Windows.Forms.Padding(0, 3, 0, 3);
 			this.BarcodeDbcTextBox.Name = "BarcodeDbcTextBox";
 			this.BarcodeDbcTextBox.Size = new System.Drawing.Size(300, 20);
 			this.BarcodeDbcTextBox.TabIndex = 3;
 			// 
+			// EditorsTableLayoutPanel
+			// 
+			this.EditorsTableLayoutPanel.BackColor = System.Drawing.Color.Transparent;
+			this.EditorsTableLayoutPanel.ColumnCount = 4;
+			this.EditorsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 129F));
+			this.EditorsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 53F));
+			this.EditorsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 123F));
+			this.EditorsTableLayoutPanel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 47F));
+			this.EditorsTableLayoutPanel.Controls.Add(this.EhrRusNbpeonsbp4Label, 0, 0);
+			this.EditorsTableLayoutPanel.Controls.Add(this.EhrRusNbpeonsbp4VCLibLinkBox, 1, 0);
+			this.EditorsTableLayoutPanel.Controls.Add(this.QuantityLabel, 0, 1);
+			this.EditorsTableLayoutPanel.Controls.Add(this.QuantityDbcTextBox, 1, 1);
+			this.EditorsTableLayoutPanel.Controls.Add(this.EhrRusS0JLHGTLBJLabel, 2, 1);
+			this.EditorsTableLayoutPanel.Controls.Add(this.EhrRusS0JLHGTLBJVCLibLinkBox, 3, 1);
+			this.EditorsTableLayoutPanel.Controls.Add(this.BarcodeLabel, 0, 2);
+			this.EditorsTableLayoutPanel.Controls.Add(this.BarcodeDbcTextBox, 1, 2);
+			this.EditorsTableLayoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.EditorsTableLayoutPanel.Location = new System.Drawing.Point(0, 0);
+			this.EditorsTableLayoutPanel.Margin = new System.Windows.Forms.Padding(0);
+			this.EditorsTableLayoutPanel.Name = "EditorsTableLayoutPanel";
+			this.EditorsTableLayoutPanel.Padding = new System.Windows.Forms.Padding(0, 7, 5, 3);
+			this.EditorsTableLayoutPanel.RowCount = 3;
+			this.EditorsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.EditorsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.EditorsTableLayoutPanel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 26F));
+			this.EditorsTableLayoutPanel.SetColumnSpan(this.EhrRusNbpeonsbp4VCLibLinkBox, 3);
+			this.EditorsTableLayoutPanel.SetColumnSpan(this.BarcodeDbcTextBox, 3);
+			this.EditorsTableLayoutPanel.Size = new System.Drawing.Size(434, 88);
+			this.EditorsTableLayoutPanel.TabIndex = 0;
+			// 
 			// CdaSampleInfoNorviNexForm
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackgroundImage = global::AKUZ.Client.Properties.Resources.blueCDAFormFon;
-			this.Controls.Add(this.EhrRusNbpeonsbp4Label);
-			this.Controls.Add(this.EhrRusNbpeonsbp4VCLibLinkBox);
-			this.Controls.Add(this.EhrRusS0JLHGTLBJLabel);
-			this.Controls.Add(this.EhrRusS0JLHGTLBJVCLibLinkBox);
-			this.Controls.Add(this.QuantityLabel);
-			this.Controls.Add(this.QuantityDbcTextBox);
-			this.Controls.Add(this.BarcodeLabel);
-			this.Controls.Add(this.BarcodeDbcTextBox);
+			this.Controls.Add(this.EditorsTableLayoutPanel);
 			this.FetchMode = PriteTra.UI.FetchMode.Default;
-			this.MaximumSize = new System.Drawing.Size(434, 88);
+			this.MaximumSize = new System.Drawing.Size(0, 88);
 			this.MinimumSize = new System.Drawing.Size(434, 88);
 			this.Name = "CdaSampleInfoNorviNexForm";
 			this.Size = new System.Drawing.Size(434, 88);
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
+			this.EditorsTableLayoutPanel.ResumeLayout(false);
+			this.EditorsTableLayoutPanel.PerformLayout();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
